Health and ammo drops are used up whole, however little of them the player needs. A player missing 5 health who touches a 25 point drop sees "+ 25 health" and the drop is gone. We want a per-drop setting, off by default, that makes such a drop give only what fits, show and report that amount, and stay in the world with the rest for later. With it on, a drop should neither be spent on less than one whole point or round nor linger with less than that. Drops without the setting must behave exactly as today.

The health case works out `healthToAdd` from `pickupValue` and the player's bonus, sends it to the player and sets `isGettingUpgrade`. Nothing compares that amount with how much health is missing. The only question asked is whether `currentHealth` equals `maxHealth`; any gap at all lets the whole drop through, and the block at the end of `SetPickup` then sends `OnDeath` without conditions.

The ammo case has the same shape twice, once for the current weapon and once for the alternate. Each branch checks that `currAmmo` is below `maxAmmo`, computes `t` from the weapon's `pickupAmmo`, the drop's `pickupValue` and the ammo modifier, and sends all of `t`. A weapon one round short therefore uses up a full box. The receivers probably clamp to the maximum, so the surplus simply disappears.

A health drop worth 25 touched by a player at 95 of 100 with no bonus shows this plainly. Today the player is sent 25, the text says "+ 25 health" and the drop is destroyed. With the setting on, the room is 5 and the offer is 25, so the player is sent 5, the text says "+ 5 health", and the drop keeps about 20 in `pickupValue`. A later touch at 50 of 100 then gives about 20, and since that fits, the drop is destroyed as usual.

I want this as an opt-in public field, `keepLeftovers`, defaulting to false. The game builds its health and ammo drops with a type, a value and a name, and those values were presumably balanced around drops being consumed whole. Changing the rule for every drop would shift that balance silently. A field also fits how this component is already configured, next to `pickupValue` and `pickupSoundFX`, so a designer can turn it on for a large medkit and leave small drops alone.

The remainder has to live somewhere, and `pickupValue` is the natural place, because both cases already start from it. I considered storing remaining points or rounds in a separate counter, but for ammo `pickupValue` is a multiplier and not a round count, and the same box can serve weapons with different `pickupAmmo`. Keeping the unused share of the multiplier lets the box mean the right thing for whichever weapon touches it next. For health, scaling by share also removes the player's bonus from the stored amount, so the bonus is not applied twice to what is left.

Both cases need the same arithmetic, so I put it in one helper, `TakeFromDrop`, which takes the offered amount and the room and returns what to give. When the setting is off, or the offer fits, it returns the offer untouched. Otherwise it returns the room and records the unused share in `leftoverValue`. I keep that separate from `pickupValue` until the end of `SetPickup`, so the messages sent in between can still tell how much of the drop was used.

Ammo needs care with truncation. Take a weapon whose `pickupAmmo` is 10, a drop value of 1 and a modifier of 50, which offers 15 rounds, with 25 of 30 loaded. Today all 15 are sent and the box is gone. With the setting on, 5 are given and 10 should remain. Storing exactly ten fifteenths risks the next cast to int landing a hair under 10 and yielding 9, so the helper adds 0.001 to the remainder before scaling. The next touch then computes about 10.001, which truncates to 10.

I leave the existing `(int)(...)` expressions exactly as they are and pass the resulting `t` to the helper. Moving that formula into a float variable first could change intermediate rounding and alter a result by one round even for drops that do not use the setting. Repeating the formula for the two weapons is a little clumsy, but it is already there and the promise of unchanged behaviour matters more.

Fractions need a rule in both directions. If less than one whole point would remain, the helper records nothing and the drop is consumed, so no crumb hangs around looking useful. If the player is missing less than one point, the health case treats that as full and leaves the drop alone; otherwise the text would read "+ 0 health" and the sound would play for nothing. That condition also covers health above the maximum, where the room would be negative and capping to it would take health away.

The matching ammo case is a remainder that is worth nothing to the weapon in hand. A box reduced to 0.3 of its value offers a weapon with a `pickupAmmo` of 2 no whole round at all. Without a check, the box would be destroyed while giving "+ 0". So with the setting on, a `t` of zero leaves `canPickupAmmo` false, and the alternate weapon gets its chance before the drop is left in place. The comment saying the alternate is refilled only when the current weapon is full has to mention this. With the setting off, a zero `t` still goes through as it does now.

I do not pour the remainder from the current weapon into the alternate within the same touch. The case fills one weapon at a time today, and the display has room for one amount and one weapon name. Leaving the box on the ground gives the player the same ammo, because the current weapon is then full and the next time the case runs it falls through to the alternate. The trigger handling probably runs `SetPickup` once per visit, so the player would have to step out and back in; that is acceptable.

The `PickUp` message should follow what really happens. Health already sends `healthToAdd`, which is now the capped amount. Ammo sends `pickupValue`, so I send `pickupValue - leftoverValue` instead. While nothing is left over, the subtraction is of zero and the receiver gets the same float as before. In the 15 round example it gets about 0.333 instead of 1. Whether any receiver depends on the size of that number still has to be checked, but only drops with the setting on can change it.

The end block then chooses. The text and sound happen either way, since the player did receive something. If `leftoverValue` is above zero, it becomes the new `pickupValue`, is reset, and `OnDeath` is not sent; otherwise the drop dies as it does now. Creds and tech go through `PickupResources` and have no capacity check in sight, so the setting has no meaning there and the field's comment limits it to health and ammo. The header comment's claim that every completed pickup destroys the object needs the exception too.

Tests should first pin the default: 25 health at 95 of 100 sends 25 and destroys the drop. With the setting on, the same touch should send 5, show "+ 5 health" and leave the drop alive with roughly 20. For ammo, the 15 round box should give 5 and then exactly 10, which guards the truncation. Smaller cases worth having are an offer equal to the room, which must destroy the drop, health above the maximum, which must leave it untouched, and a zero offer to the current weapon with an alternate that can use the box.

@@ -5,7 +5,8 @@
  * info popup. Update then completes that pickup when the PickupWeapon button is pressed.
  * FixedUpdate clears the flags and the popup shortly after the player stops touching the trigger.
  * Every completed pickup shows GUI text, plays a sound and sends OnDeath, which destroys the
- * object.
+ * object. The exception is a health or ammo drop with keepLeftovers set: it gives only what the
+ * player has room for and stays in the world with the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 	public string pickupSoundFX = string.Empty;
 
 	/// <summary>
+	/// Only used by health and ammo drops. When set, the drop gives no more than the player has
+	/// room for and keeps the unused share in pickupValue. When not set, the whole drop is used up.
+	/// </summary>
+	public bool keepLeftovers = false;
+
+	/// <summary>
+	/// This is the part of pickupValue that the pickup in progress does not use. It is 0 when the
+	/// drop is used up.
+	/// </summary>
+	private float leftoverValue = 0;
+
+	/// <summary>
 	/// This is the grace period, in seconds, after the last OnTriggerStay before the drop treats
 	/// the player as gone.
 	/// </summary>
@@ -165,9 +178,11 @@
 				Health h = other.GetComponent<Health>();
 				// At full health the switch breaks with isGettingUpgrade still false, so the drop
 				// stays in the world.
-				if (h.currentHealth == h.maxHealth)
-				{
-					// don't pick up health if already at full health
+				float room = h.maxHealth - h.currentHealth;
+				if (h.currentHealth == h.maxHealth || (keepLeftovers && room < 1))
+				{
+					// don't pick up health if already at full health... a drop that keeps its
+					// leftovers also waits until at least one whole point is missing
 					break;
 				}
 
@@ -179,6 +194,7 @@
 					healthToAdd = pickupValue + pickupValue * (h.pickupHealthModifier * 0.01f);
 				}
 
+				healthToAdd = TakeFromDrop(healthToAdd, room);
 				pickupAmount = ((int)healthToAdd).ToString();
 				other.SendMessage("ChangeCurHealth", healthToAdd);
 				other.SendMessage("PickUp", healthToAdd);
@@ -192,28 +208,39 @@
 
                 if (wm.currWeaponAtt.currAmmo < wm.currWeaponAtt.maxAmmo)
                 {
-                    canPickupAmmo = true;
-                    // Ammo granted = the weapon's pickupAmmo × pickupValue × (100 +
+                    // Ammo offered = the weapon's pickupAmmo × pickupValue × (100 +
                     // ammoPickupModifier)%, truncated. For example, 10 × 1 × 1.5 gives 15.
                     int t = (int)(wm.currWeaponAtt.pickupAmmo * pickupValue * ((wm.ammoPickupModifier + 100) * 0.01f));
-                    pickupAmount = t.ToString();
-                    s = wm.currWeaponAtt.wName + " ammo";
-                    other.SendMessage("ChangeCurrentAmmo", t);
-                    other.SendMessage("PickUp", pickupValue);
-                    isGettingUpgrade = true;
+                    // What is left in a drop can be worth less than one round to this weapon. It
+                    // is then not spent here, since another weapon may still get something from it.
+                    if (t > 0 || !keepLeftovers)
+                    {
+                        canPickupAmmo = true;
+                        t = (int)TakeFromDrop(t, wm.currWeaponAtt.maxAmmo - wm.currWeaponAtt.currAmmo);
+                        pickupAmount = t.ToString();
+                        s = wm.currWeaponAtt.wName + " ammo";
+                        other.SendMessage("ChangeCurrentAmmo", t);
+                        other.SendMessage("PickUp", pickupValue - leftoverValue);
+                        isGettingUpgrade = true;
+                    }
                 }
 
-                // The alternate weapon is only refilled when the current weapon was already full,
-                // and the check is skipped when there is no alternate.
+                // The alternate weapon is only refilled when the current weapon was already full
+                // or could not get a whole round from a drop that keeps its leftovers. The check
+                // is skipped when there is no alternate.
                 if (wm.altWeaponAtt == null) { break; }
                 if (!canPickupAmmo && wm.altWeaponAtt.currAmmo < wm.altWeaponAtt.maxAmmo)
 				{
                     int t = (int)(wm.altWeaponAtt.pickupAmmo * pickupValue * ((wm.ammoPickupModifier + 100) * 0.01f));
-                    pickupAmount = t.ToString();
-					s = wm.altWeaponAtt.wName + " ammo";
-					other.SendMessage("ChangeAltAmmo", t);
-                    other.SendMessage("PickUp", pickupValue);
-					isGettingUpgrade = true;
+                    if (t > 0 || !keepLeftovers)
+                    {
+                        t = (int)TakeFromDrop(t, wm.altWeaponAtt.maxAmmo - wm.altWeaponAtt.currAmmo);
+                        pickupAmount = t.ToString();
+                        s = wm.altWeaponAtt.wName + " ammo";
+                        other.SendMessage("ChangeAltAmmo", t);
+                        other.SendMessage("PickUp", pickupValue - leftoverValue);
+                        isGettingUpgrade = true;
+                    }
 				}
 				break;
 			}
@@ -292,9 +319,18 @@
 		{
 			guiControl.SendMessage("PickupDisplay", "+ " + pickupAmount + " " + s);
 			PlayPickupSound();
-			// SendMessage reaches this component's private OnDeath, which removes the shadow,
-			// plays the vanish sound and destroys the drop.
-			SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
+			if (leftoverValue > 0)
+			{
+				// The drop stays in the world and offers only the rest next time.
+				pickupValue = leftoverValue;
+				leftoverValue = 0;
+			}
+			else
+			{
+				// SendMessage reaches this component's private OnDeath, which removes the shadow,
+				// plays the vanish sound and destroys the drop.
+				SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
@@ -307,6 +343,28 @@
 		yield return new WaitForSeconds(0.05f);
 		yield return _sync();
 		isActive = true;
+	}
+
+	/// <summary>
+	/// This returns how much of the offered health or ammo the player gets. With keepLeftovers set
+	/// that is at most room, and the unused share of pickupValue is put in leftoverValue.
+	/// </summary>
+	private float TakeFromDrop(float offered, float room)
+	{
+		if (!keepLeftovers || offered <= room)
+		{
+			return offered;
+		}
+
+		float left = offered - room;
+		// Less than one whole point or round is not worth leaving in the world.
+		if (left >= 1)
+		{
+			// The small extra keeps the next truncation to int from losing a point or round.
+			// For example, 15 offered with room for 5 leaves 10.001 / 15 of pickupValue.
+			leftoverValue = pickupValue * ((left + 0.001f) / offered);
+		}
+		return room;
 	}
 
 	private void PickupResources(Collider other)
